GroupCount can fail outright when two groups end up with the same label text, for example one group with a null value and one with an empty string, or two timestamps within the same second. Users then get an exception instead of a summary. We want one entry per label holding the total row count for it, with labels otherwise looking exactly as they do now.

The loop in GroupCount turns each group's myLabel into text and then calls res.Add with that text and the group's myCount. The groups are distinct by value, but the dictionary is keyed by text, and the step between the two loses information. A null label becomes string.Empty, which is also what a genuinely empty label gives. A DateTime goes through its default string form, which carries no fractions of a second, or through the "d" format when dateGroupBy is set, which carries no time at all. Whenever two groups collapse onto one text, the second Add throws an ArgumentException and the caller gets nothing, not even the groups already read. The summary comment admits this by demanding distinct keys, but a caller picks a field and cannot know whether its data meets that demand.

Take two DateTime groups with no dateGroupBy, 2024-01-05 10:15:30.100 with 2 rows and 2024-01-05 10:15:30.600 with 3 rows. Both print the same text, so today the first is stored and the second throws. With the counts combined, the result is a single entry with 5. Likewise a null group of 4 rows and an empty-string group of 1 row throw today and should give 5 under the empty string.

I add the counts together at the point where the label text is known. Making the labels more precise, say by printing fractions of a second, would also separate the timestamps, but it would change text that callers already receive and would still leave null and empty colliding. Overwriting through the indexer alone would stop the exception but silently lose rows, which is worse than failing. Summing keeps every row that reaches the loop, and a reader who sees one label expects one total for it.

While I am there I read myLabel once into a local, so the null fallback and the short-date choice sit in one expression that yields the final key. The formatting rules stay the same: "d" only for a DateTime when dateGroupBy is not blank, the ordinary string form otherwise, and the empty string for null. Inputs whose labels are already distinct still go through Add in the same sequence, so their result does not change. The int cast on myCount stays too. The summary comment has to change with the behaviour, since repeated labels are no longer an error.

A test should pin down the null plus empty-string case and the two timestamps within one second, checking both the single key and the summed count. A third case should set dateGroupBy and feed the loop raw DateTime labels at 08:00 and 14:00 on one day, which both print as the same short date; whether such raw values get that far depends on the grouping done earlier, so that still has to be checked when building the test. A plain text field with distinct values should confirm that ordinary results stay as they are.

@@ -41,9 +41,10 @@
     public partial class DbComponentService : IComponentService, ISearchService
     {
         /// <summary>
-        /// Returns one entry per group, with the label as key and the row count as value. Keys must
-        /// be distinct because Dictionary.Add throws on a repeat. A null label is stored under the
-        /// empty string.
+        /// Returns one entry per label, with the label as key and the row count as value. Groups
+        /// whose values give the same label text are combined and their row counts added up. A null
+        /// label is stored under the empty string, together with any group whose own label is
+        /// empty.
         /// </summary>
         public Dictionary<string, int> GroupCount(string componentType, List<QueryPredicate> predicates, List<QueryParameter> parameters, SearchContext searchContext, FieldDefinition groupBy, string dateGroupBy = null)
         {
@@ -117,15 +118,23 @@
                 foreach (var e in queryable)
                 {
                     var t = e.GetType();
+                    var value = t.GetProperty("myLabel").GetValue(e);
                     // With a date grouping a DateTime label is shown as a short date. Any other
-                    // label is shown through its string form.
-                    var key = !string.IsNullOrWhiteSpace(dateGroupBy) && t.GetProperty("myLabel").GetValue(e) is DateTime ?
-                        (t.GetProperty("myLabel").GetValue(e) as DateTime?)?.ToString("d") :
-                        t.GetProperty("myLabel").GetValue(e)?.ToString();
+                    // label is shown through its string form, and null as the empty string.
+                    var label = (!string.IsNullOrWhiteSpace(dateGroupBy) && value is DateTime day ?
+                        day.ToString("d") :
+                        value?.ToString()) ?? string.Empty;
                     // The cast expects Count() to yield an int.
                     var count = (int) t.GetProperty("myCount").GetValue(e);
 
-                    res.Add(key ?? string.Empty, count);
+                    // Groups are distinct by value, but their text can still be the same: null and
+                    // empty both give an empty label, and a date's text can leave out its time of
+                    // day or fractions of a second. Such groups share one entry with the summed
+                    // count.
+                    if (res.TryGetValue(label, out var counted))
+                        res[label] = counted + count;
+                    else
+                        res.Add(label, count);
                 }
                 return res;
             }
